The names this class builds have no upper bound. Every chosen field goes in at full length, so a receipt with a very long folio, or a UUID that is not a GUID, can give a name the file system refuses, and that receipt cannot be saved.

Names should never exceed 200 characters, leaving room for the extension. Names within that length must stay exactly as they are today. Longer ones should lose text from their longest fields first, keep a GUID whole, and still tell apart two long non-GUID UUIDs that differ only near the end.

Formar takes the normalized structure, asks Valor for the text of each field, drops the empty ones and joins what is left with the separator. Nothing on that path looks at how long the result is. The length of the name is whatever the receipt carries, plus one underscore between each pair of parts.

That matters because the usual file systems stop at 255 per file name. The class cares about producing a usable name, yet it trusts that every field is of reasonable size. For well-formed receipts that trust is fine, since an RFC has twelve or thirteen characters and a canonical UUID has thirty-six. But the values are free text as far as this code is concerned, and one oversized field is enough to make a name that cannot be created.

Both the individual download and the bulk export call Formar, so the limit belongs here and not in either of them. If each caller cut the finished string, they could drift apart and give the same receipt two different names. Worse, a caller only has the joined text: cutting its tail would often remove the UUID, because Normalizar puts it at the end when the user did not choose it. Only this class still knows which part is which.

So the parts have to keep their field until the last moment. Today the pipeline turns fields into bare strings before the join. I replace that with a small private record struct, ParteNombre, holding the field and its text. The empty filter stays equivalent: a null from Valor becomes empty text and is dropped as before, so a missing Serie still leaves no double separator.

For the limit I choose 200 for the name without its extension. The callers probably append the extension themselves, and perhaps something else, so the margin up to 255 is theirs. Two RFCs, a moderately long series and folio, a type, a status and a GUID fit comfortably below 200, so ordinary names should never be touched. The number counts characters, but the sanitised values are ASCII only, as CaracterPermitido guarantees, so characters and bytes are the same here. I note that dependency next to that method, because anyone who lets accented letters through would break it silently.

The first thing Ajustar does is measure the name with no cap at all and return the texts untouched if they fit. That is the compatibility promise: a name of 200 or fewer is identical to the present one, even if one of its fields is unusually long. Names between 201 and 255 do change, although many file systems would accept them. I accept that, because a limit that applied only sometimes would be harder to explain, and the extension has to fit too.

When the name does not fit, I have to decide who gives up text. Cutting fields in structure order would punish whichever comes first, perhaps an RFC that is perfectly normal. Sharing the loss proportionally would shave characters off every field and spoil all of them. I prefer a common cap that goes down until the whole fits: only fields longer than the cap lose anything, so the oversized value pays and the short ones survive intact.

Take a structure of RfcEmisor, Serie, Folio and Uuid, with the RFC AAA010101AAA, series A, a folio of 300 digits and a GUID. At present the parts add up to 12, 1, 300 and 36, plus three separators, which is 352 characters. With the new lines the cap descends from 200 to 148, the folio keeps its first 148 digits, and the result is exactly 200. The RFC, the series and the GUID come out complete.

The loop must be certain to end at a sensible cap. With the UUID held to 64 at most, six separators and six other fields, there are 130 characters to distribute, so a cap of 21 always fits. The cap therefore never drops below 21, and an RFC of normal length is never cut, however bad the rest of the receipt is. Stepping down by one is crude, but it runs at most some 180 times over a handful of integers, and only for names that overflow. A sort with a running remainder would save nothing noticeable and would be harder to read.

The UUID needs its own treatment, because it is what makes the name unique. A canonical GUID is 36 characters and is never shortened. A UUID that does not parse as a GUID is kept as sanitised text, and that text can be any length. If I exempted it completely, the limit would not hold; if I simply cut it, two receipts whose UUIDs share a long beginning would end up with the same name, and one file could overwrite the other.

AbreviarUuid solves that by keeping the first 47 characters and adding a hyphen and 16 hexadecimal digits from a SHA-256 of the whole sanitised text, 64 in total. I use SHA-256 because it gives the same digits in every run, whereas string.GetHashCode varies between processes in .NET and would rename the same receipt on each export. For example, with only the UUID in the structure, two texts of 230 letters that differ in the last one give two 230-character names today. Afterwards they give two names of 64 that share the first 47 characters and differ in the digits.

The abbreviation happens only when the whole name overflows, and it comes before the cap is calculated. A text UUID of 190 on its own stays as it is. One consequence I accept is that a text UUID of 70 beside a huge folio is abbreviated even though cutting the folio further would have been enough; in exchange the rule stays simple and the floor of 21 holds. The other fields need no digits when cut, since the UUID beside them already identifies the receipt.

The signature of Formar does not change and it still returns a string, so both callers keep compiling. The structure text that the configuration service stores is not involved either, because the limit acts on the values of a receipt and not on the list of fields. The comments on Valor, NombreUuid and SaneadoUuid gain a sentence each, so that nobody looks for the shortening there.

Tests should pin down the boundary first: a name of exactly 200 comes back unchanged, and one of 201 comes back at 200 with only its longest field shorter. Then the folio example above, checking that the GUID appears whole, also when the UUID is chosen first. Two equally oversized fields should end up the same length, possibly a character under the limit in total. Finally, two long non-GUID UUIDs with a common beginning must give different names, and repeating the call must give the same name.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text;
 
 namespace DescargaXML.Core.Exportacion;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Arma el nombre de un archivo XML a partir de la estructura que el usuario
 /// eligió. Es la única pieza que concatena partes de un comprobante en un
-/// nombre: tanto la descarga como la exportación masiva pasan por aquí.
+/// nombre: tanto la descarga como la exportación masiva pasan por aquí. También
+/// es la que cuida que el nombre no sea más largo de lo que admite el disco.
 /// </summary>
 public static class FormadorNombreArchivo
 {
@@ -20,9 +22,34 @@
     private const CampoNombreArchivo CampoObligatorio = CampoNombreArchivo.Uuid;
 
     /// <summary>
+    /// Longitud máxima del nombre, sin extensión. Los sistemas de archivos
+    /// habituales admiten 255; la diferencia queda para la extensión y para lo
+    /// que agregue quien llama.
+    /// </summary>
+    private const int LongitudMaxima = 200;
+
+    /// <summary>
+    /// Longitud de un UUID abreviado. Un GUID canónico mide 36, así que nunca se
+    /// abrevia.
+    /// </summary>
+    private const int LongitudUuidAbreviado = 64;
+
+    /// <summary>
+    /// Dígitos hexadecimales de la huella que cierra un UUID abreviado.
+    /// </summary>
+    private const int LongitudHuella = 16;
+
+    /// <summary>
+    /// Una parte del nombre junto con el campo del que salió.
+    /// </summary>
+    private readonly record struct ParteNombre(CampoNombreArchivo Campo, string Texto);
+
+    /// <summary>
     /// Forma el nombre de un archivo. Un campo de la estructura que no tenga
     /// valor para este comprobante se omite, y sus separadores no quedan
-    /// dobles ni huecos.
+    /// dobles ni huecos. Un nombre de más de <see cref="LongitudMaxima"/>
+    /// caracteres se acorta por sus campos más largos; los demás nombres salen
+    /// completos.
     /// </summary>
     public static string Formar(DatosNombreArchivo datos, IReadOnlyList<CampoNombreArchivo> estructura)
     {
@@ -32,10 +59,11 @@
         // Empty values are dropped before the join, so a missing field leaves no double or
         // trailing separator. For example, [RfcEmisor, Serie, Uuid] with no Serie gives
         // "RFC_UUID".
-        var valores = campos
-            .Select(campo => Valor(datos, campo))
-            .Where(valor => !string.IsNullOrEmpty(valor));
-        return string.Join(Separador, valores);
+        var partes = campos
+            .Select(campo => new ParteNombre(campo, Valor(datos, campo) ?? string.Empty))
+            .Where(parte => parte.Texto.Length > 0)
+            .ToList();
+        return string.Join(Separador, Ajustar(partes));
     }
 
     /// <summary>
@@ -102,8 +130,58 @@
         => string.Join(",", Normalizar(estructura));
 
     /// <summary>
+    /// Textos de las partes, acortados solo si juntos no caben en
+    /// <see cref="LongitudMaxima"/>. El recorte recae en los campos más largos y
+    /// el orden de las partes no cambia.
+    /// </summary>
+    private static IEnumerable<string> Ajustar(IReadOnlyList<ParteNombre> partes)
+    {
+        if (Longitud(partes, int.MaxValue) <= LongitudMaxima)
+        {
+            return partes.Select(parte => parte.Texto);
+        }
+
+        // The UUID identifies the file, so it is abbreviated by its own rule and never cut by the
+        // cap below.
+        var conUuid = partes
+            .Select(parte => parte.Campo == CampoObligatorio
+                ? parte with { Texto = AbreviarUuid(parte.Texto) }
+                : parte)
+            .ToList();
+
+        // One cap for every other field: lowering it only touches the longest ones. With a UUID of
+        // at most 64, six separators and six other fields, a cap of 21 always fits, so the loop
+        // ends before an RFC of normal length loses anything.
+        var tope = LongitudMaxima;
+        while (Longitud(conUuid, tope) > LongitudMaxima)
+        {
+            tope--;
+        }
+        return conUuid
+            .Select(parte => parte.Texto[..LongitudParte(parte, tope)])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Longitud del nombre completo, con separadores, si cada campo se
+    /// recortara al tope.
+    /// </summary>
+    private static int Longitud(IReadOnlyList<ParteNombre> partes, int tope)
+        => partes.Sum(parte => LongitudParte(parte, tope)) + partes.Count - 1;
+
+    /// <summary>
+    /// Caracteres que conserva una parte con ese tope. El campo obligatorio los
+    /// conserva todos.
+    /// </summary>
+    private static int LongitudParte(ParteNombre parte, int tope)
+        => parte.Campo == CampoObligatorio
+            ? parte.Texto.Length
+            : Math.Min(parte.Texto.Length, tope);
+
+    /// <summary>
     /// Valor saneado de un campo, o <c>null</c> si este comprobante no lo tiene.
-    /// Los valores nulos o vacíos se omiten en el nombre.
+    /// Los valores nulos o vacíos se omiten en el nombre. El valor sale con toda
+    /// su longitud; de acortarlo se encarga <see cref="Ajustar"/>.
     /// </summary>
     private static string? Valor(DatosNombreArchivo datos, CampoNombreArchivo campo)
         => campo switch
@@ -145,7 +223,7 @@
     /// <summary>
     /// El UUID del comprobante casi siempre es un GUID y se normaliza a su forma
     /// canónica en mayúsculas. Lo que no se puede leer como GUID se conserva
-    /// como texto, saneado.
+    /// como texto, saneado, y solo se abrevia si el nombre completo no cabe.
     /// </summary>
     private static string NombreUuid(string uuid)
         => Guid.TryParse(uuid, out var guid)
@@ -154,7 +232,8 @@
 
     /// <summary>
     /// Letras, dígitos, guion, punto y guion bajo; cualquier otro carácter se
-    /// cambia por guion bajo. Un UUID vacío queda como un solo guion bajo.
+    /// cambia por guion bajo. Un UUID vacío queda como un solo guion bajo; los
+    /// demás conservan aquí su longitud.
     /// </summary>
     private static string SaneadoUuid(string uuid)
     {
@@ -170,7 +249,28 @@
     }
 
     /// <summary>
+    /// Acorta un UUID que no es GUID y es demasiado largo: conserva el principio
+    /// y lo cierra con una huella del texto completo, para que dos UUID que solo
+    /// difieren al final no den el mismo nombre.
+    /// </summary>
+    private static string AbreviarUuid(string uuid)
+    {
+        if (uuid.Length <= LongitudUuidAbreviado)
+        {
+            return uuid;
+        }
+
+        // SHA-256 gives the same digits in every run, so exporting the same receipt again gives
+        // the same name. string.GetHashCode would not.
+        var resumen = SHA256.HashData(Encoding.ASCII.GetBytes(uuid));
+        var huella = Convert.ToHexString(resumen)[..LongitudHuella];
+        var inicio = uuid[..(LongitudUuidAbreviado - LongitudHuella - 1)];
+        return $"{inicio}-{huella}";
+    }
+
+    /// <summary>
     /// Only ASCII counts here, so accented letters such as "Ñ" are treated as disallowed.
+    /// LongitudMaxima relies on this: one character of the name is also one byte on disk.
     /// </summary>
     private static bool CaracterPermitido(char caracter)
         => char.IsAsciiLetterOrDigit(caracter) || caracter is '-' or '.';
